In the HTML data comparison report, the summary table names every compared object, but nothing leads from a name to that table's list of differing rows further down. In a long report the reader has to scroll or search for it. The object name in the summary should link to its section whenever the report has one. Objects without a section should stay plain text.

The HTML page prints the summary as one table, then an h2 heading and a detail table for each item from ChangedObjects. The headings carry no id and AppendTable writes every field as bare encoded text, so nothing connects a summary row to its section. With a handful of tables that is bearable. With a few hundred compared objects, the summary says which table differs and then leaves the reader to hunt for it.

A link needs an id that both ends agree on. I don't want to derive it from the object's name: names can hold quotes, spaces or other awkward characters, and two objects could share a display name. Numbering the changed tables is simpler and always gives a valid id. Since the summary comes first, I have to know the changed tables before writing it, so I take ChangedObjects into a list up front and use the position in that list as the number. The whole page goes into a StringBuilder, so doing this work earlier cannot leave a half-written page behind.

The summary rows are plain string arrays with no reference to their object. I could put markup into the first field, but AppendTable encodes every field, so the tag would show up as text. Instead I pass a second list parallel to the data rows, holding a section id or null. It relies on SummaryRows giving one row per comparison object in the order of ComparisonObjects, which a test should hold in place. The parameter is optional, so the detail tables call AppendTable as before and get no links. IndexOf scans the list for each object, which is acceptable at the number of tables a comparison is likely to have.

Take two objects, public.a with no section and public.b with one. Today the second summary row starts with <td>public.b</td> and its section with <h2>public.b</h2>. Afterwards the parallel list is null, "table1", so the row starts with <td><a href="#table1">public.b</a></td> and the section with <h2 id="table1">public.b</h2>. The row for public.a still starts with <td>public.a</td>. The heading row has no entry in the list, so the row counter starts at -1 and the first th stays a plain "Object".

The name is still encoded before it is wrapped in the anchor, so a name like a<b appears as a&lt;b inside the link. Only the first cell becomes a link; the source and target names and the counts are written as now. A test should cover an unchanged object placed before a changed one, because that is where the summary position and the section number part ways, and should check that each href has exactly one matching id. The PostgreSQL renderer overrides GetProviderHtml and GetDatabaseProvider, and neither is touched, so it picks up the links without any change.

@@ -190,11 +190,16 @@
 			html.AppendLine("</table><h2>Target</h2><table>");
 			html.AppendLine(GetProviderHtml(Comparison.TargetProvider));
 			html.AppendLine("</table><h2>Summary</h2>");
+			List<DataComparisonObject> changed = ChangedObjects().ToList();
+			// One entry per summary row, in the same order: the id of the object's section, or null
+			// for an object that has none.
+			List<string> sections = Comparison.ComparisonObjects.Select(o => changed.IndexOf(o)).Select(i => i < 0 ? null : SectionId(i)).ToList();
 			// The summary headings are placed first so that AppendTable renders them as th cells.
-			AppendTable(html, new[] { SummaryColumns }.Concat(SummaryRows()));
-			foreach (DataComparisonObject item in ChangedObjects())
-			{
-				html.AppendFormat(cultureInfo, "<h2>{0}</h2>\r\n", Encode(item.GetObjectFullName(GetFullNamePurpose.Display, item.Source, null, null)));
+			AppendTable(html, new[] { SummaryColumns }.Concat(SummaryRows()), sections);
+			for (int index = 0; index < changed.Count; index++)
+			{
+				DataComparisonObject item = changed[index];
+				html.AppendFormat(cultureInfo, "<h2 id=\"{0}\">{1}</h2>\r\n", SectionId(index), Encode(item.GetObjectFullName(GetFullNamePurpose.Display, item.Source, null, null)));
 				AppendTable(html, RowDetails(item));
 			}
 			html.AppendLine("</body></html>");
@@ -202,21 +207,37 @@
 		}
 
 		/// <summary>
+		/// The id of a changed table's section, numbered from 1 in the order of the sections.
+		/// </summary>
+		private static string SectionId(int index)
+		{
+			return "table" + (index + 1);
+		}
+
+		/// <summary>
 		/// Only the first row gets th cells, which fits both the summary headings and the heading
-		/// row of RowDetails.
-		/// </summary>
-		private void AppendTable(StringBuilder html, IEnumerable<string[]> rows)
+		/// row of RowDetails. When sections is given, it has one entry per row after the heading,
+		/// and the first cell of a row with a section id links to that section.
+		/// </summary>
+		private void AppendTable(StringBuilder html, IEnumerable<string[]> rows, IList<string> sections = null)
 		{
 			html.AppendLine("<table border=\"1\">");
-			bool heading = true;
+			// The heading row is -1, so the rows after it line up with sections.
+			int rowIndex = -1;
 			foreach (string[] row in rows)
 			{
-				string cell = heading ? "th" : "td";
+				string cell = rowIndex < 0 ? "th" : "td";
+				string section = rowIndex < 0 || sections == null ? null : sections[rowIndex];
 				html.Append("<tr>");
-				foreach (string field in row)
-					html.AppendFormat(cultureInfo, "<{0}>{1}</{0}>", cell, Encode(field));
+				for (int i = 0; i < row.Length; i++)
+				{
+					string content = Encode(row[i]);
+					if (i == 0 && section != null)
+						content = string.Format(cultureInfo, "<a href=\"#{0}\">{1}</a>", section, content);
+					html.AppendFormat(cultureInfo, "<{0}>{1}</{0}>", cell, content);
+				}
 				html.AppendLine("</tr>");
-				heading = false;
+				rowIndex++;
 			}
 			html.AppendLine("</table>");
 		}
